Plugin discovery always walks every subfolder under the plugin folder. Any library there is loaded and scanned, including helper libraries that plugins keep beside them. Hosts need a way to limit discovery to the libraries placed directly in the plugin folder. Today's full scan should stay the default.

InitialPlugins calls GetFiles("*.dll", SearchOption.AllDirectories) on the plugin directory and then clears _pluginInfos. It passes every library it finds to FindPluginFromAssembly. There is no way to narrow that. A plugin that ships its dependencies in its own subfolder still has each of them loaded with Assembly.LoadFile and checked for an IPlugin implementation. That costs startup time and can surface types the host never meant to offer. The only workaround is to rearrange the folder on disk.

I want a switch on the manager, set next to PluginPath, that chooses between the two SearchOption values. Callers already build the manager with an object initializer that sets PluginPath, so a settable bool property fits the way they configure it. I am not adding a parameter to InitialPlugins, because every existing call passes no arguments and the choice belongs to the manager's setup, not to each rescan. I back the property with a field that starts at true. The class sticks to plain get/set properties and sets defaults in code, and starting at true keeps the current full scan for everyone who does not opt out.

The comment above the scan says subfolders are always searched. It has to reflect the switch. The part about clearing the list right before the scan stays true. GetFileName needs nothing: with only the top folder searched, every file's directory is the plugin directory itself, so the loop in GetFileName never runs and PluginFile is just the file name. Callers that look up records by PluginFile still match, as long as the file sits at the top level.

For example, take PluginPath C:\App\Plugins holding A.dll and Search\B.dll. Today both files are scanned, and the records get PluginFile values A.dll and Search\B.dll. With the switch left at true, that stays the same. With it set to false, only A.dll is loaded and B.dll is never touched. A test should pin down both settings against such a folder and check that the default still finds the nested library.

@@ -24,6 +24,17 @@
 
         public string PluginPath { get; set; }
 
+        private bool _searchSubdirectories = true;
+
+        // When true (the default), libraries in subfolders of PluginPath are scanned as well.
+        // Set it to false to look only at the libraries directly in PluginPath, for example when
+        // plugins keep their own dependencies in subfolders.
+        public bool SearchSubdirectories
+        {
+            get { return _searchSubdirectories; }
+            set { _searchSubdirectories = value; }
+        }
+
         public PluginManager(IApplication application)
         {
             _application = application;
@@ -48,9 +59,10 @@
                 pluginDirectory.Create();
             }
 
-            // Subfolders are searched too, and the list is cleared just before the scan, so each
-            // call yields a fresh list for every library below PluginPath.
-            FileInfo[] files = pluginDirectory.GetFiles("*.dll", SearchOption.AllDirectories);
+            // Subfolders are searched unless SearchSubdirectories is false, and the list is cleared
+            // just before the scan, so each call yields a fresh list for every library that is found.
+            SearchOption searchOption = SearchSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            FileInfo[] files = pluginDirectory.GetFiles("*.dll", searchOption);
             _pluginInfos.Clear();
             foreach (FileInfo file in files)
             {
